The SendMessageUpwards block for AudioLowPassFilter fetches its methodName and options inputs twice, once to send and again to fill the outputs. Simplify this so each input is fetched once and the outputs always report what was sent, even if a receiver changes the inputs meanwhile.

In evaluates methodNameIn.Value and optionsIn.Value for the SendMessageUpwards call, then evaluates both again to fill methodNameOut and optionsOut. The casts sit inside the call's argument list, so the comment above it has to explain the unboxing failure and the receiver option together. The repetition also has a consequence: receivers run between the two reads, so the outputs depend on whatever the input variables hold afterwards, not on what went into the call.

I take each input into a typed local, send with the locals and assign the same locals to the outputs. Moving only the output assignments ahead of the send would also capture the earlier values, but it would fill the outputs even when the send throws, and it would keep the double reads. With locals the outputs are still written only after the send returns, and the comment splits naturally between the cast and the call. The header summary should say that the values sent are the ones copied out.

With methodName "Mute" and options DontRequireReceiver, and receivers that leave the variables alone, both versions send "Mute" and output "Mute" with DontRequireReceiver. If a receiver writes "Unmute" into the variable behind methodNameIn, the present lines send "Mute" but output "Unmute"; the new ones output "Mute". That is the one difference a graph can notice. If the input and output are bound to the same variable, which is probably possible, the sent value now replaces the receiver's write, so any graph relying on that write surviving should be checked.

The failure order holds. The method name is still cast before options, and a null options value still throws NullReferenceException before any receiver runs, now at the local's assignment. A null method name still passes the String cast and reaches the call. A test should pin the ordinary copy, the case where a receiver rewrites both inputs, and null options leaving the receiver uncalled and both outputs untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps Component.SendMessageUpwards(string, SendMessageOptions) as a logic block. In rejects a
- * missing filter through errorMessage and "Error". Otherwise it sends the named message without an
- * argument up from the filter's GameObject, using the supplied options. It then copies methodName
- * and options to their outputs, stores the filter in result and fires the parameterless trigger.
+ * missing filter through errorMessage and "Error". Otherwise it reads methodName and options once,
+ * sends that message without an argument up from the filter's GameObject with those options, copies
+ * the values it sent to the outputs, stores the filter in result and fires the parameterless
+ * trigger.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -50,11 +51,14 @@
                 return;
             }
             // The cast unboxes options, so a null input throws NullReferenceException before any
-            // receiver runs. DontRequireReceiver lets a message that reaches no matching method
-            // pass silently.
-            component.SendMessageUpwards((String) methodNameIn.Value, (SendMessageOptions) optionsIn.Value);
-            methodNameOut.Value = methodNameIn.Value;
-            optionsOut.Value = optionsIn.Value;
+            // receiver runs.
+            String methodName = (String) methodNameIn.Value;
+            SendMessageOptions options = (SendMessageOptions) optionsIn.Value;
+            // DontRequireReceiver lets a message that reaches no matching method pass silently.
+            component.SendMessageUpwards(methodName, options);
+            // A receiver may write to the input variables; the outputs report what was sent.
+            methodNameOut.Value = methodName;
+            optionsOut.Value = options;
             // This runs only after every receiver has returned, so result is never set for a send
             // that threw.
             result.Value = component;
